The standard and event tabs of the challenge list each carry their own copy of the code that creates a card, records it for sorting, draws its three players and shows or hides the substitution panel. Separately, the test that picks the alternate event layout is repeated three times during one build. A change to how a card looks must be made twice, and the three layout decisions can drift apart. We want each of these written once and used by both tabs, with the cards, their sort data and the chosen layout staying as they are today.

The two builders, makeStandardWindow and makeEventWindow, do nearly the same job on each challenge. Both load newChallengeWindowPrefab, call setName with the grid, the challenge id and the formation select panel, put the card in a dictionary, log its name, draw three player sprites and set the substitution panel. What really differs is small: the standard tab calls isNewChallenge and only records cards that IsNonEvent accepts, while the event tab calls setVal and also stores the challengeMaster in its entry.

That overlap is what makes the code awkward to maintain. The rule for the substitution panel, for instance, is a three-part condition with two SetActive branches, and it stands word for word in both methods. If somebody adjusts it for one tab, nothing reminds them of the other, and the same kind of challenge is then drawn differently depending on which tab shows it.

makeChallengeWindow has a related problem. It asks whether challengeType is 2 and CheckChallengeData agrees before choosing the grid offset, again before choosing the clipping call, and a third time before attaching the header UI. These are one decision with three consequences. The local it compares against, a bool called no that holds true, makes the condition harder to read than it needs to be.

I take the layout decision first. One local, useAlternateLayout, is computed just before the grid is made and then drives all three places. I keep the challengeType test on the left of the &&, so the standard tab still never touches ChallengeVictoryCounter.instance here. With challengeType 2 and a true result, the offset is -30 under the present lines and under the new ones; with challengeType 1 it is 120 in both.

One subtle difference is that the check is now evaluated before the cards are built and not again afterwards. If CheckChallengeData gave another answer after the build, today's code would combine the grid of one layout with the clipping of the other, which is never wanted. The builders only read dataControlScript.challenge in the lines I am touching, so the answer probably does not move. It still has to be checked that CheckChallengeData has no side effect that relies on being called three times.

For the cards I prefer several small helpers over one large method with a flag for the tab. A single method would need to know about isNewChallenge, setVal, the IsNonEvent exception and the extra entry, and would end up as the two builders folded together behind conditions. With separate steps, each builder still reads as a short story of what its tab does, and only the shared work moves out.

Order matters between those steps. The sort entry stores newWindow.name, and today that is read after setName and after isNewChallenge or setVal. Any of those calls may influence the name; setName probably does. So createCard ends after setName, the builder makes its own call, and only then does addSortEntry read the name. I put that requirement in the helper's comment, because a later reader could easily swap the two lines.

addSortEntry returns the dictionary it has added. The event builder uses that to attach challengeMaster, which its sort order probably reads, while the standard builder ignores the return value. The entry therefore holds the same keys as before on each tab: name and window for standard, and name, window and challengeMaster for event. Dictionary keys are looked up by name, so the slightly different insertion order has no meaning.

The standard tab has a quirk I deliberately leave alone. A card that passes the outer test but fails IsNonEvent is created and drawn, yet never enters the list. It may be that no such challenge exists, or that the case is intended, and nothing in these lines settles it. The call to addSortEntry stays inside the IsNonEvent condition and drawFormation stays outside it, so the behaviour is identical.

Drawing is the part where a concrete input helps. Take a challenge whose get_player_ids is "12,7,30" and whose substitution_flg is "1". Today either builder splits the text, puts 12 on player0, 7 on player1 and 30 on player2, and calls SetActive(true) on the panel. drawFormation does exactly that for both tabs. If substitution_flg is missing or null, the first or second part of the condition fails and the panel gets SetActive(false), again as today.

A second input shows a limit I do not lift. With "12,7" the loop reaches formationId[2] and throws IndexOutOfRangeException under the present lines, and it does so under the new ones too. Deciding what an incomplete formation should look like is a design question rather than a matter of duplication, so I carry the existing remark about it into the helper. If someone answers the question later, there is one loop to change.

The lookup of the formation select panel also moves into a helper, which returns the Transform and not its GameObject. Today the .gameObject access happens only when a card is actually created, so a missing panel does no harm to an empty tab. Resolving it early would change that for no gain, and createCard therefore makes the access at the same point as before.

For callers nothing changes. makeChallengeWindow keeps its signature and is still started as a coroutine with dataControlScript.challengeType, both when the tab changes and when the window generator opens the panel. The two builders stay public and virtual with no parameters, so a subclass that overrides one keeps working. The helpers are private, since they depend on newGrid and widgetControl having been set beforehand. Naming, numbering and animation delays stay in each builder, because the two tabs may well want different naming schemes and there is little to share.

A test should build each tab from a small set of challenges and compare the sprites, the panel state and the entries with what the present code gives. It should include one challenge with substitution_flg "1", one without the key and one where the value is null. For the layout, it should run challengeType 2 with CheckChallengeData both true and false and confirm that offset, clipping call and header UI always go together, then run challengeType 1 and confirm that the counter is not consulted by this method at all.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of challenge cards for the standard or event tab. makeChallengeWindow
  * fetches the controller components, creates the grid through windowGenerator and resets the
  * panel's scroll position. It then fills the grid with makeStandardWindow or makeEventWindow,
- * which share newGrid and leave the card count in windowNum for the clipping adjustment. When the
+ * which choose the cards of their tab and leave the card count in windowNum for the clipping
+ * adjustment. Creating, recording and drawing a card is shared by both builders. When the
  * event tab's CheckChallengeData result equals true, the grid offset, the clipping call and an
  * extra header UI all switch to an alternate variant. Cards get zero-padded names that sort in
  * list order, which matters if the grid orders children by name.
@@ -28,23 +29,17 @@
 	int windowNum;
 
 	public IEnumerator makeChallengeWindow(int challengeType){
-		bool no = true;
 		dataControl = (dataControlScript)GameObject.Find("gameController").GetComponent(typeof(dataControlScript));
 		widgetControl = (widgetControlScript)GameObject.Find("gameController").GetComponent(typeof(widgetControlScript));
 		windowGenerator = (windowGeneratorScript)GameObject.Find("gameController").GetComponent(typeof(windowGeneratorScript));
 		Transform challengeWindowGrid = (Transform)Resources.Load("challengeWindowGrid",typeof(Transform));
 
-		// The same CheckChallengeData test is evaluated three times in this method. Here it
-		// chooses the grid offset passed to checkAndMakeGrid: -30 for the alternate event layout,
-		// 120 otherwise.
-		if (challengeType == 2 && ChallengeVictoryCounter.instance.CheckChallengeData(dataControlScript.challenge) == no)
-		{
-			newGrid = windowGenerator.checkAndMakeGrid(challengeWindowGrid, transform,-30);
-		}
-		else
-		{
-			newGrid = windowGenerator.checkAndMakeGrid(challengeWindowGrid,transform,120);
-		}
+		// Decided once per build, so the grid offset, the clipping call and the header UI below
+		// always belong to the same layout. The standard tab never consults the counter.
+		bool useAlternateLayout = challengeType == 2 && ChallengeVictoryCounter.instance.CheckChallengeData(dataControlScript.challenge) == true;
+
+		// The grid offset is -30 for the alternate event layout, 120 otherwise.
+		newGrid = windowGenerator.checkAndMakeGrid(challengeWindowGrid,transform,useAlternateLayout ? -30 : 120);
 
 		// Puts the panel at y -120 and zeroes the clip range's y offset, while keeping its x, z
 		// and w, so each rebuild starts at the same scroll position.
@@ -56,7 +51,7 @@
 		}else if(challengeType==2){
 			makeEventWindow();
 		}
-		if (challengeType == 2 && ChallengeVictoryCounter.instance.CheckChallengeData(dataControlScript.challenge) == no)
+		if (useAlternateLayout)
 		{
 			windowGenerator.panelClippingAdjust2(transform, newGrid, windowNum);
 		}
@@ -68,7 +63,7 @@
 	
 		// The victory-counter UI is attached to the event header only in the alternate event
 		// layout.
-		if(challengeType==2 && ChallengeVictoryCounter.instance.CheckChallengeData(dataControlScript.challenge) == no)
+		if(useAlternateLayout)
 		{
 			GameObject challengeTop2Panel = transform.parent.gameObject;
 			ChallengeVictoryCounter.instance.CreateUI(GameObject.Find("challengeTop2Headder"));
@@ -80,9 +75,7 @@
 
 	public virtual void makeStandardWindow(){
 		List<Dictionary<string,object>> windows = new List<Dictionary<string,object>>();
-		Dictionary<string,object> window = null;
-		UIControlScript uiControl = (UIControlScript)GameObject.Find("gameController").GetComponent(typeof(UIControlScript));
-		Transform challengeFormationSelectPanel = uiControl.challengePanel.transform.Find("challengeFormationSelectPanel");
+		Transform challengeFormationSelectPanel = findFormationSelectPanel();
 
 		// Walks every challenge and skips events. Each remaining one gets a card loaded from
 		// Resources and placed in newGrid. Only cards that IsNonEvent accepts are marked new or
@@ -90,33 +83,12 @@
 		foreach(Dictionary<string,object> c in dataControlScript.challenge.Values){
 			Dictionary<string, object> challengeMaster  = (Dictionary<string, object>)c["master"];
 			if (!PKSC.EventChallengeFlag.IsEvent (challengeMaster)) {
-				window = new Dictionary<string,object>();
-				Transform newWindow = Instantiate(Resources.Load("newChallengeWindowPrefab",typeof(Transform))) as Transform;
-				newWindow.gameObject.GetComponent<setChallengeWindowScript>().setName(newGrid,c["challenge_id"].ToString(),challengeFormationSelectPanel.gameObject);
+				Transform newWindow = createCard(c,challengeFormationSelectPanel);
 				if(PKSC.EventChallengeFlag.IsNonEvent (challengeMaster)){
 					newWindow.gameObject.GetComponent<setChallengeWindowScript>().isNewChallenge(c["challenge_id"].ToString());
-					window.Add("name",newWindow.name);
-					window.Add("window",newWindow.transform);
-					
-					windows.Add(window);
-					Debug.Log(newWindow.name);
+					addSortEntry(windows,newWindow);
 				}
-				Dictionary<string,object> master = (Dictionary<string,object>)c["master"];
-				// get_player_ids is a comma-separated list, and the first three ids fill player0
-				// to player2. For example, "12,7,30" puts 12 on player0. A list with fewer than
-				// three ids throws IndexOutOfRangeException.
-				string[] formationId = master["get_player_ids"].ToString().Split(char.Parse(","));
-
-				for(int i = 0;i<3;i++){
-					widgetControl.spriteReplace(formationId[i], newWindow.transform.Find("animPanel/player"+i).gameObject,1);
-				}
-				// The substitution panel is shown only when substitution_flg is present, non-null
-				// and the string "1". Otherwise it is hidden.
-				if(challengeMaster.ContainsKey("substitution_flg") && challengeMaster["substitution_flg"]!=null && challengeMaster["substitution_flg"].ToString()=="1"){
-					newWindow.transform.Find("animPanel/substitutionPanel").gameObject.SetActive(true);
-				}else{
-					newWindow.transform.Find("animPanel/substitutionPanel").gameObject.SetActive(false);
-				}
+				drawFormation(newWindow,challengeMaster);
 			}
 		}
 		
@@ -136,9 +108,7 @@
 
 	public virtual void makeEventWindow(){
 		List<Dictionary<string,object>> windows = new List<Dictionary<string,object>>();
-		Dictionary<string,object> window = null;
-		UIControlScript uiControl = (UIControlScript)GameObject.Find("gameController").GetComponent(typeof(UIControlScript));
-		Transform challengeFormationSelectPanel = uiControl.challengePanel.transform.Find("challengeFormationSelectPanel");
+		Transform challengeFormationSelectPanel = findFormationSelectPanel();
 		string remainTime = null;
 
 		foreach(Dictionary<string,object> c in dataControlScript.challenge.Values){
@@ -159,26 +129,10 @@
 			}
 			if (can_display) {
 				if(end){
-					window = new Dictionary<string,object>();
-					Transform newWindow = Instantiate(Resources.Load("newChallengeWindowPrefab",typeof(Transform))) as Transform;
-					newWindow.gameObject.GetComponent<setChallengeWindowScript>().setName(newGrid,c["challenge_id"].ToString(),challengeFormationSelectPanel.gameObject);
+					Transform newWindow = createCard(c,challengeFormationSelectPanel);
 					newWindow.gameObject.GetComponent<setChallengeWindowScript>().setVal(remainTime,challengeMaster);
-					window.Add("name",newWindow.name);
-					window.Add("challengeMaster",challengeMaster);
-					window.Add("window",newWindow.transform);
-					
-					windows.Add(window);
-					Debug.Log(newWindow.name);
-					Dictionary<string,object> master = (Dictionary<string,object>)c["master"];
-					string[] formationId = master["get_player_ids"].ToString().Split(char.Parse(","));
-					for(int i = 0;i<3;i++){
-						widgetControl.spriteReplace(formationId[i], newWindow.transform.Find("animPanel/player"+i).gameObject,1);
-					}
-					if(challengeMaster.ContainsKey("substitution_flg") && challengeMaster["substitution_flg"]!=null && challengeMaster["substitution_flg"].ToString()=="1"){
-						newWindow.transform.Find("animPanel/substitutionPanel").gameObject.SetActive(true);
-					}else{
-						newWindow.transform.Find("animPanel/substitutionPanel").gameObject.SetActive(false);
-					}
+					addSortEntry(windows,newWindow).Add("challengeMaster",challengeMaster);
+					drawFormation(newWindow,challengeMaster);
 				}
 			}
 		}
@@ -206,6 +160,55 @@
 		windows = null;
 	}
 
+	/// <summary>
+	/// Looks up the formation select panel that createCard hands to every card.
+	/// </summary>
+	Transform findFormationSelectPanel(){
+		UIControlScript uiControl = (UIControlScript)GameObject.Find("gameController").GetComponent(typeof(UIControlScript));
+		return uiControl.challengePanel.transform.Find("challengeFormationSelectPanel");
+	}
+
+	/// <summary>
+	/// Loads one card from Resources and sets it up in newGrid for the given challenge. The card is
+	/// neither drawn nor recorded for sorting yet.
+	/// </summary>
+	Transform createCard(Dictionary<string,object> challenge,Transform challengeFormationSelectPanel){
+		Transform newWindow = Instantiate(Resources.Load("newChallengeWindowPrefab",typeof(Transform))) as Transform;
+		newWindow.gameObject.GetComponent<setChallengeWindowScript>().setName(newGrid,challenge["challenge_id"].ToString(),challengeFormationSelectPanel.gameObject);
+		return newWindow;
+	}
+
+	/// <summary>
+	/// Records a card in the list to be sorted and returns its entry, so that a builder can attach
+	/// more values to it. Call it after isNewChallenge or setVal, because the entry keeps the name
+	/// the card has at that moment.
+	/// </summary>
+	Dictionary<string,object> addSortEntry(List<Dictionary<string,object>> windows,Transform newWindow){
+		Dictionary<string,object> window = new Dictionary<string,object>();
+		window.Add("name",newWindow.name);
+		window.Add("window",newWindow.transform);
+		windows.Add(window);
+		Debug.Log(newWindow.name);
+		return window;
+	}
+
+	/// <summary>
+	/// Draws the three players of a challenge on its card and shows or hides the substitution panel.
+	/// </summary>
+	void drawFormation(Transform newWindow,Dictionary<string,object> challengeMaster){
+		// get_player_ids is a comma-separated list, and the first three ids fill player0 to
+		// player2. For example, "12,7,30" puts 12 on player0. A list with fewer than three ids
+		// throws IndexOutOfRangeException.
+		string[] formationId = challengeMaster["get_player_ids"].ToString().Split(char.Parse(","));
+		for(int i = 0;i<3;i++){
+			widgetControl.spriteReplace(formationId[i], newWindow.transform.Find("animPanel/player"+i).gameObject,1);
+		}
+		// The substitution panel is shown only when substitution_flg is present, non-null and the
+		// string "1". Otherwise it is hidden.
+		bool hasSubstitution = challengeMaster.ContainsKey("substitution_flg") && challengeMaster["substitution_flg"]!=null && challengeMaster["substitution_flg"].ToString()=="1";
+		newWindow.transform.Find("animPanel/substitutionPanel").gameObject.SetActive(hasSubstitution);
+	}
+
     public virtual void Main () {}
     
 }
